The screen outline repeats itself whenever a scene holds rows of identical objects. A grid of twelve empty slots prints twelve equal lines, and a list of equal rows prints its whole block again each time, which buries the parts that differ.

Neighbouring siblings, root objects included, that would print exactly the same lines should appear once, with the run length after the line, as in "Slot [image] (x12)". Siblings that differ anywhere below stay separate, and order is kept. Every line should end with the given writer's own line ending. It is fine if nothing below the header appears until the whole scene is read.

The outline is produced by a recursive Print that writes as it goes. For each transform it asks Describe what to show, sends the children into a StringWriter, then writes its own line and copies the buffer after it. The only question the buffer answers is whether anything came out below, through children.Length == 0. By the time a sibling is reached, the previous one is already text in the parent's buffer, so nothing can notice that the two are the same.

That matters because equal siblings are the normal shape of a screen: inventory grids, star ratings, list rows made from one template. Take an active root Grid that shows nothing itself and has twelve children named Slot, each showing [image]. Today that gives thirteen lines below the header: Grid, then twelve times "  Slot [image]". With folding it gives two: Grid, then "  Slot [image] (x12)". The reader learns as much and no longer has to count.

The obvious shortcut is to keep the buffers and compare each child's text with the previous child's. That works for finding equality, but the count belongs at the end of the first line of a block that may have many lines, so I would have to cut the finished text apart again. An input field's text or an object name could contain a line break, which makes finding the end of that first line unreliable. I prefer to hold the structure until it is final and only then turn it into text.

So the walk becomes Collect, which returns an Entry holding the line without indentation, the entries below it and a count that starts at one. It returns null where Print returns false today: for an inactive object, and for one that shows nothing and has nothing below. Those two rules keep their conditions, with below.Count == 0 taking the place of the empty buffer. Write then goes through the finished tree and adds the indentation, two spaces per level as now.

Folding happens in Append, the only place where entries join a sibling list, and both the roots and the children go through it. It compares the new entry with the last one in the list and either raises that one's count or adds the new entry. Looking only at the last one is deliberate. Gathering equal siblings from anywhere under a parent would shorten the output further, but it would move objects away from their position, and position is half of what an outline tells.

A second case shows the limit. Let Grid hold four Slot children that each show [image], where the third also has a child Icon showing [image]. Today that prints six lines. With the new code the first two fold into "  Slot [image] (x2)", the third stays as "  Slot [image]" with "    Icon [image]" beneath it, and the fourth is a plain "  Slot [image]" again. The fourth must not join the first two, since that would hide where the filled slot sits.

Equality has to cover the whole block, so SameAs compares the line, the number of entries below and then each pair below, including their counts. The counts matter because lower levels are already folded when a parent is compared: a row with three stars and a row with five both hold a single Star entry, and only the count tells them apart. Since folding always merges every adjacent equal pair, two subtrees that would have printed the same lines always end up with the same folded form, so comparing folded trees is enough.

The entry's own count is left out of SameAs on purpose. When Append compares, the last sibling may already stand for several objects while the new one stands for one; including the count would stop every run at two. The comparison of children is the place where counts belong.

Objects that print nothing do not interrupt a run. If an inactive Slot sits between two visible ones, Collect returns null for it, Append ignores it, and the visible two fold to (x2). I think that is right, because the outline has never mentioned such objects, and a split without a visible cause would be puzzling. The names do have to match, so siblings called Slot (1) and Slot (2) stay apart; dropping such suffixes would be guessing at what the author of the scene meant.

Two side effects deserve a mention. Nested lines currently pass through a StringWriter and take its default line ending, while a root's own line uses that of the output; writing everything straight to the output makes them uniform. Also, roots are currently written one after another, whereas now all are collected first, because a root can only be finished once the next one is known to differ. If something throws during the walk, only the header will have been written. For a diagnostic outline I accept that.

The entry point keeps its signature, so the call ScreenPrinter.Print(output) in the host compiles as it is. What changes is the text it receives, and only where equal neighbours exist or the output's line ending is not the default. Anything that counts lines or matches them in full would notice the marker; whether such a reader exists still has to be checked. The comment at the top and the class summary have to change too, since the first describes the buffers and neither mentions folding.

Tests should pin down the exact text for the twelve slots, for the four slots with one filled, and for two rows that differ only in their number of stars. I would add a run of equal root objects, an inactive sibling in the middle of a run, and a scene without equal neighbours, where no marker may appear. One case with a writer whose line ending is not the default would hold the line endings in place.

@@ -1,8 +1,10 @@
 /*
  * Writes a text outline of the active scene to a TextWriter: a header line with the scene name,
- * then a depth-first walk from each root object, indented two spaces per level. Each object's
- * children are first written into a buffer, so an object's line appears only when it shows
- * something itself or has a printed descendant; Describe decides what an object shows.
+ * then the root objects and their descendants depth first, indented two spaces per level. The
+ * scene is first collected into a tree of entries, so an object's line appears only when it shows
+ * something itself or has a printed descendant, and neighbouring siblings that would print the
+ * same lines are folded into one entry with a count, such as "Slot [image] (x12)". Describe
+ * decides what an object shows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,48 +18,77 @@
 {
     /// <summary>
     /// Prints what the screen shows: every active object with a text, input field, button, toggle,
-    /// slider or image, indented by hierarchy.
+    /// slider or image, indented by hierarchy. A run of identical siblings is printed once, followed
+    /// by its length.
     /// </summary>
     public static class ScreenPrinter
     {
         public static void Print(TextWriter output)
         {
             output.WriteLine("== " + SceneManager.GetActiveScene().name + " ==");
+            var entries = new List<Entry>();
             foreach (GameObject root in GameObject.AllRoots.ToList())
             {
-                Print(root.transform, 0, output);
+                Append(entries, Collect(root.transform));
+            }
+            foreach (Entry entry in entries)
+            {
+                Write(entry, 0, output);
             }
         }
 
-        static bool Print(Transform t, int depth, TextWriter output)
+        // Returns the entry for t with everything below it, or null when t prints nothing.
+        static Entry Collect(Transform t)
         {
             // An inactive object is skipped together with all its descendants, since they are
             // inactive in the hierarchy too.
             if (!t.gameObject.activeInHierarchy)
             {
-                return false;
+                return null;
             }
             string shown = Describe(t.gameObject);
-            var below = new StringWriter();
+            var below = new List<Entry>();
             // An input field's children are not walked, so its text and placeholder children are
             // not listed; Describe prints the field's text instead.
             if (t.GetComponent<InputField>() == null)
             {
                 for (int i = 0; i < t.childCount; i++)
                 {
-                    Print(t.GetChild(i), depth + 1, below);
+                    Append(below, Collect(t.GetChild(i)));
                 }
             }
-            string children = below.ToString();
             // An object with nothing to show and no printed descendant leaves no line, so empty
             // containers drop out.
-            if (shown == null && children.Length == 0)
+            if (shown == null && below.Count == 0)
             {
-                return false;
+                return null;
             }
-            output.WriteLine(new string(' ', depth * 2) + t.name + (shown == null ? string.Empty : " " + shown));
-            output.Write(children);
-            return true;
+            return new Entry { Line = t.name + (shown == null ? string.Empty : " " + shown), Below = below };
+        }
+
+        // Only the last sibling is compared, so folding never changes the order. Objects that print
+        // nothing arrive as null and do not interrupt a run.
+        static void Append(List<Entry> siblings, Entry entry)
+        {
+            Entry last = siblings.LastOrDefault();
+            if (entry != null && last != null && last.SameAs(entry))
+            {
+                last.Count++;
+            }
+            else if (entry != null)
+            {
+                siblings.Add(entry);
+            }
+        }
+
+        static void Write(Entry entry, int depth, TextWriter output)
+        {
+            string count = entry.Count > 1 ? " (x" + entry.Count + ")" : string.Empty;
+            output.WriteLine(new string(' ', depth * 2) + entry.Line + count);
+            foreach (Entry child in entry.Below)
+            {
+                Write(child, depth + 1, output);
+            }
         }
 
         static string Describe(GameObject go)
@@ -102,5 +133,22 @@
             }
             return parts.Count == 0 ? null : string.Join(" ", parts);
         }
+
+        // One printed line without its indentation, the entries below it, and the number of
+        // identical neighbouring siblings it stands for.
+        sealed class Entry
+        {
+            public string Line;
+            public List<Entry> Below;
+            public int Count = 1;
+
+            // Compares the line and everything below it, but not the two entries' own counts, so a
+            // run can keep growing.
+            public bool SameAs(Entry other)
+            {
+                return Line == other.Line && Below.Count == other.Below.Count
+                    && Below.Zip(other.Below, (a, b) => a.Count == b.Count && a.SameAs(b)).All(same => same);
+            }
+        }
     }
 }
